In FindKnownGroups mode the background pass does not reliably refresh the groups it is meant to keep current. A group cached as "Sales" keeps its old members while a second entry, "sales", appears beside it, and a group deleted from the directory keeps its last members for good. After each pass, every known group should show exactly the directory's current members under the name it was asked for, and a known name with no matching group should come back as null. In either mode, a pass that fails must not throw away groups already cached. Audit results depend on this membership being right.

The trouble starts where IterateThroughADGroups prepares a FindKnownGroups pass. It copies each cached entry into groupQueryResult with groupQueryResult[key] = _groups[key]. That copies references, not groups, so the scratch dictionary and the live cache hold the same ADGroup objects before any query has run. The merge then has nothing independent to compare: for a name whose seed is still in place, assigning groupQueryResult[kvpA.Key].users to _groups[kvpA.Key].users assigns a list to itself.

The second half of the cause is the name. GetQueryGroups searches by SamAccountName using the cached key, but the loop over the results ignores that key and files each group under gp.Name.ToLower(). These agree only when the cached name is already lower case and the group's Name equals its account name. In every other case the fresh data lands under a different key, the seeded entry stays as it was, and the fresh data is added as if it were a newly discovered group.

Take a cache holding "Sales" with members u1 and u2, while the directory now has u2 and u3. Today the pass seeds "Sales" with the cached object and reads the group under "sales". The merge finds "Sales" in the scratch dictionary, sees result 0 and reassigns its own list, so it still has u1 and u2. Then "sales" is left over and gets added with u2 and u3. On the next pass both names are searched. With the new lines the scratch dictionary starts empty, the group is stored under "Sales", and the merge gives that entry u2 and u3, with no second key.

When the names do agree, sharing the object is still wrong. The step that records members probably appends to whatever entry it finds, and here that entry is the live one, so someone who has left the group would never disappear and a member could be listed twice. It also means the worker changes a list that a caller may be walking. Building a separate ADGroup and swapping its users list in under _lock avoids all of that, whatever the names look like.

So the pass should receive names rather than entries. I take knownGroups from _groups.Keys under the lock and pass it beside an empty groupQueryResult. In FindAllGroups mode the list stays empty and is not consulted. GetQueryGroups returns each principal paired with the name it was searched by, or with a null name for a full enumeration, and the loop uses found.Key ?? gp.Name.ToLower(). Full enumeration therefore keeps its lower-cased keys.

A smaller alternative is to make the dictionaries case-insensitive. That would join "Sales" and "sales", but it leaves the shared objects alone and does nothing for a group whose Name differs from its account name, such as account name "fin-ro" and Name "Finance Readers". Another is to key the known-mode results by gp.SamAccountName, but the directory may return a different casing from the one the caller used, which is the same mismatch again. The requested name is the only key certain to match the cache.

Next is a known name that matches nothing. FindOne gives null, the loop skips it, and today the seeded entry survives untouched, so a deleted group goes on showing its last members. Without the seed I have to decide what that case means. I record null under the requested name, and the merge only treats a queried entry as an update when it is not null. The old entry goes to the removal list and the null is put back by the add step.

I prefer storing null to dropping the name. The name then stays in the known list, so it is searched again on every pass and comes back if the group is created again, and a caller asking for it does not trigger a fresh directory query each time. A null value already means that a name could not be resolved, so this is no new state. It is a visible change, though: a deleted known group is now null where it used to be an old list of members.

Removing the seed also removes an accidental protection. In known mode, a pass that failed early used to leave every seeded name in the scratch dictionary, so nothing was dropped. With an empty start, the same failure would mark every cached group as missing. QueryADGroups therefore has to say whether it got through. It already carries err through to the end event, so returning err == null is enough, and the merge only drops missing entries when isComplete is true.

The same rule corrects a weakness in full enumeration. Suppose three groups are cached and the next pass fails before reading any. Today the scratch dictionary is empty, all three keys go into removed, and _groupsEnumerated is rebuilt as an empty list. With the new condition the three entries stay, and _groupsEnumerated still holds their SIDs. One consequence is that a null left by a failed lookup also waits for a pass that completes before it is dropped. I accept that for one rule in both modes.

I considered skipping the whole merge after a failure, and it would be simpler to describe. But a pass can fail partway, after some groups were read properly, and those results are worth keeping. So updates and additions still apply, and only the conclusion that an absent group is gone depends on a complete pass. A group whose own member read fails is a separate case: it arrives with a non-zero result, and the merge still copies just that code and keeps the earlier members.

Some effects reach callers. The class that gathers the directory summary lists the cached names when there are fewer than 100, and the extra lower-cased entries will no longer inflate that list. The progress text in known mode probably carries the requested name now, since it is likely built from the same name variable, and the group count in the end event should lose the duplicates if it is taken from the result's size, which I still have to check. The number given to the start event does not change, because unmatched names still occupy a place in the list.

The early exit when _queryModeKnownGroups is off returns false, and the branch that handles it in IterateThroughADGroups works as before, except that its comment talks about seeded content. The scratch dictionary is simply empty there now, so the comment has to say so. The comments on the merge, on the add step and on GetQueryGroups need the same care, since each describes the old arrangement.

Tests need a directory or a stand-in for one. In known mode, they should cache a mixed-case name, change the membership and check that the same key shows the exact new members and that GetGroupNames has no extra entry. A group whose Name differs from its account name should pass the same check. Deleting a group should turn its entry to null, and creating it again should bring it back. Finally, a failed pass in each mode should leave the cached groups in place, while a completed full enumeration should still drop a group that has gone.

@@ -352,23 +352,24 @@
         #region Iterate AD Groups
 
         /// <summary>
-        /// In FindKnownGroups mode the scratch dictionary is seeded with the cached entries so
-        /// QueryADGroups knows which names to query; in FindAllGroups mode it starts empty and is
-        /// filled from a full enumeration.
+        /// In FindKnownGroups mode only the cached names are handed to QueryADGroups, never the
+        /// cached entries, so every member list is gathered afresh; in FindAllGroups mode the list
+        /// of names stays empty and the result is filled from a full enumeration.
         /// </summary>
         private void IterateThroughADGroups()
         {
             Dictionary<string, ADGroup> groupQueryResult = new Dictionary<string, ADGroup>();
-            
+            List<string> knownGroups = new List<string>();
+
             lock (_lock)
             {
                 if (SearchMode == SearchMode.FindKnownGroups)
                 {
-                    _groups.Keys.ToList().ForEach(key => groupQueryResult[key] = _groups[key]);
-                }
-            }
-
-            QueryADGroups(groupQueryResult);
+                    knownGroups = _groups.Keys.ToList();
+                }
+            }
+
+            bool isComplete = QueryADGroups(groupQueryResult, knownGroups);
 
             // A stop request during the query leaves the cache untouched and IsInitialized
             // unchanged.
@@ -379,39 +380,43 @@
 
             lock (_lock)
             {
-                // Merge rules per cached group present in the result: a success (result 0)
-                // replaces its member list and clears its error; a failure copies only the result
-                // code, keeping the previous members; the entry is then taken out of the scratch
-                // dictionary so only new groups remain for the add step.
+                // Merge rules per cached group read in this pass: a success (result 0) replaces
+                // its member list and clears its error; a failure copies only the result code,
+                // keeping the previous members; the entry is then taken out of the scratch
+                // dictionary so only new groups and unmatched known names remain for the add step.
                 if (_queryModeKnownGroups)
                 {
                     List<string> removed = new List<string>();
                     foreach (KeyValuePair<string, ADGroup> kvpA in _groups)
                     {
-                        if (_groups[kvpA.Key] != null && groupQueryResult.ContainsKey(kvpA.Key))
-                        {
-                            if (groupQueryResult[kvpA.Key] != null && groupQueryResult[kvpA.Key].result == 0)
+                        ADGroup cached = kvpA.Value;
+                        ADGroup queried;
+                        if (cached != null && groupQueryResult.TryGetValue(kvpA.Key, out queried) && queried != null)
+                        {
+                            if (queried.result == 0)
                             {
                                 // Logs recovery only when a group that had failed and had no
                                 // members has now been read successfully.
-                                if (_groups[kvpA.Key].users.Count == 0 && _groups[kvpA.Key].result != 0)
+                                if (cached.users.Count == 0 && cached.result != 0)
                                 {
                                     TraceLog.TraceInformation(string.Format("The members of {0} container have been successfully updated",
                                         kvpA.Key));
                                 }
-                                _groups[kvpA.Key].users = groupQueryResult[kvpA.Key].users;
-                                _groups[kvpA.Key].result = 0;
+                                cached.users = queried.users;
+                                cached.result = 0;
                             }
-                            else if (groupQueryResult[kvpA.Key] != null)
+                            else
                             {
-                                _groups[kvpA.Key].result = groupQueryResult[kvpA.Key].result;
+                                cached.result = queried.result;
                             }
                             groupQueryResult.Remove(kvpA.Key);
                         }
-                        else
+                        else if (isComplete)
                         {
                             // Cached groups missing from this query result, and null entries, are
-                            // dropped from the cache. A null entry found again is re-added below.
+                            // dropped from the cache, but only after a pass that did not fail: a
+                            // failed one says nothing about the groups it did not reach. Names
+                            // still in the scratch dictionary are re-added below.
                             removed.Add(kvpA.Key);
                         }
 
@@ -433,7 +438,8 @@
                         _groups.Remove(key);
                     }
                     // Whatever is left in the scratch dictionary are groups not cached before,
-                    // added as returned.
+                    // added as returned, and known names without a matching group, kept as null so
+                    // that later passes search for them again.
                     foreach (KeyValuePair<string, ADGroup> kvpN in groupQueryResult)
                     {
                         _groups[kvpN.Key] = kvpN.Value;
@@ -443,8 +449,7 @@
                 else
                 {
                     // With enumeration disabled QueryADGroups did nothing, so the scratch
-                    // dictionary holds only what was seeded and is adopted only when the cache is
-                    // empty.
+                    // dictionary is empty and is adopted only when the cache is empty too.
                     if (_groups.Count == 0)
                     {
                         _groups = groupQueryResult;
@@ -457,10 +462,12 @@
 
         /// <summary>
         /// Fills groupQueryResult with each group's members and a result code (0 read, -1 failed),
-        /// keyed by the lower-cased group name. The end event is raised in every case, including
-        /// the early failures caught below.
-        /// </summary>
-        private void QueryADGroups(Dictionary<string, ADGroup> groupQueryResult)
+        /// keyed by the name from knownGroups it was searched by, or by the lower-cased group name
+        /// in a full enumeration. The end event is raised for every directory pass, including the
+        /// early failures caught below. Returns false when the pass failed or enumeration is
+        /// disabled.
+        /// </summary>
+        private bool QueryADGroups(Dictionary<string, ADGroup> groupQueryResult, List<string> knownGroups)
         {
             Stopwatch timer;
             int seenGroupsCount;
@@ -470,7 +477,7 @@
             {
                 if (!_queryModeKnownGroups)
                 {
-                    return;
+                    return false;
                 }
             }
 
@@ -495,12 +502,13 @@
                             using (PrincipalSearcher searcher = new PrincipalSearcher(qbeGroup))
                             {
 
-                                List<Principal> groups = GetQueryGroups(context, searcher, groupQueryResult);
+                                List<KeyValuePair<string, Principal>> groups = GetQueryGroups(context, searcher, knownGroups);
 
                                 RaiseStartQuery(domain.Name, DomainController, groups.Count());
                                 int groupNumber = 0;
-                                foreach (var g in groups)
+                                foreach (KeyValuePair<string, Principal> found in groups)
                                 {
+                                    Principal g = found.Value;
                                     try
                                     {
 
@@ -527,15 +535,23 @@
 
                                         groupNumber++;
 
-                                        // Principals other than groups, and null entries from an
-                                        // unmatched known-group search, produce no result entry;
+                                        // A known name without a matching group is recorded as
+                                        // null, so the merge stops serving its old members.
+                                        if (g == null && found.Key != null)
+                                        {
+                                            groupQueryResult[found.Key] = null;
+                                        }
+
+                                        // Principals other than groups produce no result entry;
                                         // each principal is disposed in the finally below either
                                         // way.
                                         using (GroupPrincipal gp = g as GroupPrincipal)
                                         {
                                             if (gp != null)
                                             {
-                                                string name = gp.Name.ToLower();
+                                                // A known group keeps the name it is cached under,
+                                                // whatever its casing or directory name.
+                                                string name = found.Key ?? gp.Name.ToLower();
                                                 string sid = gp.Sid != null ? gp.Sid.ToString() : null;
 
                                                 try
@@ -600,6 +616,8 @@
             {
                 RaiseEndQuery(seenGroupsCount, err, timer.ElapsedMilliseconds);
             }
+
+            return err == null;
         }
 
         /// <summary>
@@ -636,32 +654,35 @@
 
         /// <summary>
         /// FindAllGroups, and any unexpected mode, return every group found by the searcher, copied
-        /// into a list before the search result is disposed. FindKnownGroups runs one search per
-        /// cached name, matched by account name; a name with no match adds a null entry that the
-        /// caller skips.
-        /// </summary>
-        private List<Principal> GetQueryGroups(PrincipalContext context, PrincipalSearcher searcher, Dictionary<string, ADGroup> groupQueryResult)
+        /// into a list before the search result is disposed and paired with a null name.
+        /// FindKnownGroups runs one search per known name, matched by account name, and pairs the
+        /// group with that name; a name with no match is paired with a null principal.
+        /// </summary>
+        private List<KeyValuePair<string, Principal>> GetQueryGroups(PrincipalContext context, PrincipalSearcher searcher, List<string> knownGroups)
         {
             lock (_lock)
             {
-                List<Principal> groups = new List<Principal>();
+                List<KeyValuePair<string, Principal>> groups = new List<KeyValuePair<string, Principal>>();
                 switch (SearchMode)
                 {
                     case SearchMode.FindAllGroups:
                     default:
                         using (PrincipalSearchResult<Principal> qbeGroups = searcher.FindAll())
                         {
-                            groups = qbeGroups.ToList();
+                            foreach (Principal principal in qbeGroups)
+                            {
+                                groups.Add(new KeyValuePair<string, Principal>(null, principal));
+                            }
                             return groups;
                         }
                     case SearchMode.FindKnownGroups:
-                        foreach (var name in groupQueryResult.Keys)
+                        foreach (string name in knownGroups)
                         {
                             using (GroupPrincipal g = new GroupPrincipal(context))
                             {
                                 g.SamAccountName = name;
                                 searcher.QueryFilter = g;
-                                groups.Add(searcher.FindOne());
+                                groups.Add(new KeyValuePair<string, Principal>(name, searcher.FindOne()));
                             }
                         }
                         return groups;
